Changing a state button's visibility before its Start has run loses the button's place. Showing it that early sends it to the world origin, and hiding it that early means a later show leaves it at the parked spot far above the scene. Visibility calls should be safe at any time, with the button always coming back to where it was laid out. Calls made after Start should behave as they do now.

SetVisibility and Start both depend on ButtonPos, but only Start ever writes it. Until then the field holds the default Vector3, which looks the same as a genuine position at the origin. The summary on the field already admits half of the problem, that showing before Start moves the button to the origin. The other half is worse: hiding before Start moves the transform to Vector3.up * 100, and Start then records that parked position as the one to restore. In Unity this ordering is easy to hit, since a script that instantiates a button and sets its visibility straight away runs before the button's Start.

Take a button laid out at (2, 1, 0). With the present lines, SetVisibility(true) before Start puts it at (0, 0, 0), and Start then records the origin for good. SetVisibility(false) before Start puts it at (0, 100, 0), Start records that, and a later SetVisibility(true) assigns (0, 100, 0) again, so the button is marked visible but never comes back. With the new lines, the early show leaves it at (2, 1, 0) and Start records that. The early hide records (2, 1, 0) before parking, Start leaves the record alone, and the later show returns the button to (2, 1, 0).

The cure is to know whether ButtonPos has been recorded, and to record it at the last moment it is still right, just before the first parking. A flag does this better than comparing ButtonPos with zero, because a button may really sit at the origin. The recording goes into one small guarded method that both Start and the hiding branch call, so a second hide cannot overwrite a good position with the parked one. Showing with nothing recorded does not move the transform, since the button has never been parked by this method.

I considered having early calls only set VisibleState and letting Start apply it. That would delay hiding, and would leave a button whose component is disabled in view until Start eventually ran. It would also give VisibleState, a public field, a new effect at startup. I also considered recording the position in Awake, but Start records after SetupGuiGameObject, which may adjust the object, and I want to keep that order for buttons nobody touches early. For a button hidden early, the recorded position predates that setup call; whether the setup ever moves a button still has to be checked.

After Start the flag is always set, so both branches assign the same positions as today, including the snap back to the recorded place on a repeated show. The subclasses override DoButtonAction and InitializeButtonState, and neither signature changes. The field summary and the header sentence about Start both need rewording. A test should cover show before Start, hide then Start then show, two hides before Start, and the ordinary hide and show after Start, each checking the final transform position.

@@ -1,8 +1,8 @@
 /*
  * A toggle button that shows one of six materials chosen by its checked, pressed and hover state.
  * Input callbacks set those flags and call ResolveMaterial, and a release over the button flips
- * the checked state and runs DoButtonAction. Start records the position that SetVisibility
- * restores.
+ * the checked state and runs DoButtonAction. The position that SetVisibility restores is
+ * recorded in Start, or when the button is first hidden if that comes sooner.
  */
 using UnityEngine;
 
@@ -21,10 +21,11 @@
 	public bool Active = true;
 	public bool VisibleState = true;
 	/// <summary>
-	/// World position captured in Start; calling SetVisibility(true) before Start would move the
-	/// button to the origin.
+	/// World position that SetVisibility(true) restores. Only meaningful once hasButtonPos is set.
 	/// </summary>
 	Vector3 ButtonPos;
+	// A flag is needed because a button may really be placed at the origin.
+	bool hasButtonPos = false;
 	
 	public bool clickState = false;
 	bool PressedState = false;
@@ -53,12 +54,29 @@
 		VisibleState = fState;
 		if (VisibleState)
 		{
-			transform.position = ButtonPos;
+			// With nothing recorded yet the button was never parked, so it is already in place.
+			if (hasButtonPos)
+			{
+				transform.position = ButtonPos;
+			}
 		}
 		else
 		{
+			// Start may not have run yet, so make sure the real position is kept before moving.
+			RecordButtonPos();
+			
 			// Hiding parks the button 100 units up in world space instead of disabling it.
 			transform.position = Vector3.up * 100;
+		}
+	}
+	
+	private void RecordButtonPos()
+	{
+		// Only the first call records; a later one could pick up the parked position.
+		if (!hasButtonPos)
+		{
+			ButtonPos = transform.position;
+			hasButtonPos = true;
 		}
 	}
 	
@@ -170,7 +188,7 @@
 		{
 			GuiManager.Instance.SetupGuiGameObject(gameObject);
 		}
-		ButtonPos = transform.position;
+		RecordButtonPos();
 		InitializeButtonState();
 	}	
 }
